The mode-aware string check on the property validator records an empty setting and stops the workflow, but it gives the caller nothing back. The contract itself tells callers to look at the returned value before going on, and for this one check they cannot, so code that follows it may carry on with a setting that was just found empty. Callers need a way to run the mode-aware check and learn its outcome, as they can with the plain checks. Existing callers and implementers of the interface must keep compiling and behaving as they do today.

The contract sets one rule for its Boolean checks: record the finding, stop the workflow, return the result, and let the caller look at that result before going on. CheckStringValueAsync follows it, since it is declared as Task<bool>. CheckStringValueModeAwareAsync takes the same four parameters but is declared as a plain Task. It does the reporting, yet the one piece of information the caller is told to act on never leaves the method.

The cause is purely the declared shape. A caller awaiting the mode-aware check resumes in the same way whether the setting was filled or empty. Stopping the workflow does not obviously unwind the method that asked for the check; the interface comment implies as much when it says callers should still check the value. So a caller that goes on to use the setting probably does so with an empty string, unless it performs a second check of its own.

The obvious repair is to turn Task into Task<bool> on the interface member. Callers that only await it would still compile, but a class implementing the interface would not: a method returning Task does not satisfy a member that returns Task<bool>. An additional interface member has the same effect on implementers. A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it, and I do not want the fix to hinge on the target framework.

The contract already has the two pieces I need. GetPropertyName turns a target and a property name into the name that applies in system or execution mode, and CheckStringValueAsync checks a named property and returns a bool. An extension method over IPropertyValidator can call the first and hand its answer to the second. Nothing is asked of implementers, the extension sits in the same namespace so it is in scope wherever the interface is imported, and the result comes from the same check the plain callers already rely on.

Take a target in execution mode whose property resolves from "DomainName" to, say, "ExecutionDomainName". With "corp" stored there, awaiting CheckStringValueModeAwareAsync today yields no value; with an empty string stored there it also yields no value, so the two cases look identical at the call site. With the new method, both calls resolve to "ExecutionDomainName" and return whatever CheckStringValueAsync answers for that property, so the caller can branch on filled against empty. I pass that bool through untouched, which keeps its meaning the same as for the plain check.

A few details matter. The severity argument keeps the Normal default and is forwarded, so a caller asking for something else gets it. I make the method async and await the inner check, so that a failure while resolving the name surfaces when the task is awaited, not at the moment of the call. The name must be resolved only once: resolving an already resolved name could point at the wrong property, so the plain check has to receive it as final. I expect the implementation to read the property under exactly the name it is given, but that still has to be checked there.

I leave CheckStringValueModeAwareAsync as it is. Marking it obsolete would raise warnings in code that has no use for the outcome, and could break builds that treat warnings as errors. Its documentation does need to say plainly that no result comes back and where to turn instead, and the interface summary should say the same, because its advice about the returned value currently passes over this exception. I also document the return values of the plain check and of GetPropertyName, as the new method rests on both.

A test can use a substitute validator whose GetPropertyName maps one name to another. It should pin that CheckStringValueAsync receives the mapped name and not the original, that target, context and severity arrive unchanged, that omitting severity gives Normal, and that both true and false come back as returned. One more case should have GetPropertyName throw and confirm that the exception appears on awaiting the task.

@@ -9,7 +9,9 @@
     /// Checks that settings on graph objects are filled in and reports gaps into the job context.
     /// The Boolean overloads record the finding, stop the workflow and return the result, so
     /// callers should still check the returned value before going on. CheckStringValueAndThrowAsync
-    /// raises JobSettingsException instead of only recording. The mode-aware check and
+    /// raises JobSettingsException instead of only recording. CheckStringValueModeAwareAsync hands
+    /// back no result; callers that have to act on the outcome of a mode-aware check should use
+    /// CheckStringValueModeAwareWithResultAsync instead. The mode-aware checks and
     /// GetPropertyName resolve the property name differently depending on whether the target is in
     /// system or execution mode, so the same propName can refer to different schema properties on
     /// each. The overload taking an explicit value checks that value rather than reading it from
@@ -26,6 +28,7 @@
         /// <param name="propName">Name of the property to check</param>
         /// <param name="context">Execution context</param>
         /// <param name="severity">Problem severity</param>
+        /// <returns>Result of the check, to be looked at before going on</returns>
         Task<bool> CheckStringValueAsync(GraphObject target, string propName, IJobActionContext context, severity severity = severity.Normal);
 
         /// <summary>
@@ -56,6 +59,10 @@
         /// <param name="propName">Name of the property to check</param>
         /// <param name="context">Execution context</param>
         /// <param name="severity">Problem severity</param>
+        /// <remarks>
+        /// The outcome is not returned. When the next step depends on it, use
+        /// <see cref="PropertyValidatorExtensions.CheckStringValueModeAwareWithResultAsync"/>
+        /// </remarks>
         Task CheckStringValueModeAwareAsync(GraphObject target, string propName, IJobActionContext context, severity severity = severity.Normal);
 
         /// <summary>
@@ -63,6 +70,36 @@
         /// </summary>
         /// <param name="target">Target object to check</param>
         /// <param name="propName">Name of the property to check</param>
+        /// <returns>Name of the property that applies in the current mode of the target</returns>
         string GetPropertyName(GraphObject target, string propName);
     }
+
+    /// <summary>
+    /// Mode-aware checks on top of <see cref="IPropertyValidator"/> that return their result
+    /// </summary>
+    public static class PropertyValidatorExtensions
+    {
+        /// <summary>
+        /// Perform non-empty check for property value of a given GraphObject possibly in system or execution mode
+        /// and return the result, so that the caller can decide whether to go on
+        /// When empty value identified, adds evaluation to execution context and stops the workflow forcibly
+        /// </summary>
+        /// <param name="validator">Validator that resolves the property name and performs the check</param>
+        /// <param name="target">Target object to check</param>
+        /// <param name="propName">Name of the property to check, before it is resolved for the mode</param>
+        /// <param name="context">Execution context</param>
+        /// <param name="severity">Problem severity</param>
+        /// <returns>Result of the check, to be looked at before going on</returns>
+        public static async Task<bool> CheckStringValueModeAwareWithResultAsync(
+            this IPropertyValidator validator,
+            GraphObject target,
+            string propName,
+            IJobActionContext context,
+            severity severity = severity.Normal)
+        {
+            // The plain check must get the resolved name, it is not resolved again
+            var resolvedName = validator.GetPropertyName(target, propName);
+            return await validator.CheckStringValueAsync(target, resolvedName, context, severity);
+        }
+    }
 }
